Saving the startup animation is fragile. A typed path that does not exist reaches the copy step without any check, and nothing is reported. Answering No to the sound prompt still leaves the GIF copied into the cache. Picking a file whose name matches one already cached silently keeps the old cached file, so the registry can point at the wrong animation. The user's own source file also has its attributes reset.

Save should check both boxes before anything is copied or written. It should report a missing or mistyped file, and it should report a copy failure without touching the registry. It should always cache the file that was actually picked, and it should show what was saved. Preview should refuse a GIF that does not exist instead of showing a broken page.

Today menu_Save_Click handles the GIF box and then the WAV box, and each box runs its prompt-or-copy step in turn. An empty GIF box asks whether to disable the animation. A filled one builds a FileInfo on the typed path, sets its Attributes to Normal, and combines GlobalHelper.base_theme_cache_folder with the file name. It copies only if nothing of that name is already there. The WAV box then repeats the same steps, and only after both does it write the two registry values.

Several weaknesses follow from that shape. Each confirmation comes after the previous box has already copied, so a No on the sound prompt returns with the GIF already copied and the registry unchanged. Nothing checks that a typed path exists. Setting Attributes on a FileInfo for a missing file probably throws, and no try in the method catches it, so a typo ends in an unhandled exception instead of a message. The attribute reset is also applied to the user's source file, which is the wrong file to alter. The copy that matters is the one in the cache.

The reuse rule is the subtler problem. If "\\My Documents\\boot.gif" is picked and the cache already holds a boot.gif from an earlier save of a different picture, File.Exists(destinationGIF) is true. No copy happens, and the registry is pointed at the old picture while the box shows the new one. The user has no way to see this.

The "\\Storage Card" check looks like protection, but it never fires. The text is lowered with ToLower and then compared against a string that begins with a capital S, so StartsWith is always false and every file goes down the copy branch. Copying everything is in fact the right behaviour, because a card is probably not mounted yet when the animation plays at startup. So I make that explicit, drop the dead test, and leave a comment saying why card files are copied too.

The plan is to split Save into a checking phase and an acting phase. A helper, CheckSelectedFile, takes a path, the expected extension and the disable question. For an empty path it asks the same question with the same buttons and default button as today, and it passes only on Yes. Since YesNo allows only Yes or No, this matches the old "return on No". For a non-empty path it requires File.Exists and a case-insensitive match of Path.GetExtension against ".gif" or ".wav". Either failure shows a message and returns false. File.Exists does not throw on odd input, so it runs before Path.GetExtension, which could.

Save calls this for the GIF and then for the WAV, so the prompts still come in the same order. The only difference is that nothing has been copied by the time either one is answered. Only when both pass does the acting phase start.

The second helper, CopyToCache, returns an empty string for an empty path. That keeps the current rule that an empty box writes an empty registry value and turns that part off. Otherwise it builds the destination with Path.GetFileName and Path.Combine. If the source already is that cache path (compared without case), it returns the path as it is. That case is common: the constructor fills the boxes from the registry, which after an earlier save holds cache paths. Without the comparison, an overwriting copy would copy a file onto itself. The old code avoided that only by accident, because it never copied over an existing file.

Other sources are copied with overwrite. A read-only cached file would make that fail, so its attributes are cleared first, and the new copy gets Normal attributes afterwards, using the same FileInfo.Attributes setter the file already relies on. I also create the cache folder when it is missing. It probably exists already, but creating it costs one check and removes a failure mode.

I considered keeping the reuse rule and only warning when the names collide. That would still leave the registry pointing at an older file whenever the user says go ahead, and a stale image is never what someone picking a new file wants. Overwriting is simpler and always correct. I also considered doing the copies before the checks and rolling back on failure, but there is nothing sensible to roll back to. Checking first is cheaper and keeps the cache clean.

Both copies sit in one try. On any exception Save shows the reason and returns before either SetRegValue call, so the registry is never half-written by a failed save. The message says the registry was not changed rather than that nothing happened. If the WAV copy fails after the GIF copy succeeded, the GIF is already in the cache, and claiming otherwise would be false. After the two registry writes, the boxes are set to the returned cache paths so they show exactly what was stored, and a short confirmation is shown. Both the box update and the message are visible to the user, which the task asks for.

Preview gets the matching guard. An empty GIF box or a path that does not exist now shows a message and returns before temp.htm is written or the preview form is created. The WAV path is handed to the preview only when the file exists, and an empty string is passed otherwise. The preview form already receives an empty string whenever the sound box is empty, so that is not a new input for it. The existing comment about the img src taking the text as typed stays true. The header comment at the top of the file is updated to say that Save checks first and updates the boxes, and that Preview needs an existing GIF. The Save summary is rewritten, and the comments about reuse and source attributes disappear with the code they described.

Some examples make the change concrete. Take a GIF box of "\\My Documents\\missing.gif" and an empty WAV box. Today the attribute setter probably throws before any prompt. With the new code an error message names the file, and nothing is asked, copied or written. Now take "\\My Documents\\boot.gif", which exists, with an empty WAV box, where the user answers No to the sound prompt. Today boot.gif is copied into the cache if no boot.gif was there, and the method returns. With the new code the method returns before any copy, so the cache is untouched.

Finally, take the same GIF with a stale "<cache>\\boot.gif" already present and a valid WAV. Today the registry gets "<cache>\\boot.gif" pointing at the old image. With the new code the picked file overwrites it, the registry gets the same path with the right content, and the box now reads the cache path.

A test should pin down a few things. A No on either prompt leaves both the registry and the cache unchanged. A missing or wrongly suffixed path writes nothing. Saving again with the boxes still holding cache paths succeeds without a self-copy. A same-named source replaces the cached file. Empty boxes still write empty values. Preview with a missing GIF never creates temp.htm.

@@ -1,10 +1,10 @@
 /*
  * Edits the startup animation settings, which are two registry values under one key: a GIF image
  * path and a WAV sound path. The constructor loads the current values into the two text boxes, and
- * the browse buttons replace them with picked files. Save copies each chosen file into the theme
- * cache folder and writes the cache paths back to the registry. Use Default writes fixed paths
- * instead. Preview builds a temporary HTML page around the GIF and shows it with the sound in a
- * separate dialog.
+ * the browse buttons replace them with picked files. Save checks both boxes first, then copies each
+ * chosen file into the theme cache folder and writes the cache paths back to the registry and the
+ * boxes. Use Default writes fixed paths instead. Preview builds a temporary HTML page around the
+ * GIF, once that file exists, and shows it with the sound in a separate dialog.
  */
 using System;
 using System.Drawing;
@@ -85,68 +85,101 @@
 			this.Close();
 		}
 		/// <summary>
-		/// The GIF box is checked before the WAV box. Answering No to either prompt returns before
-		/// any registry write, but a GIF copied in the first step stays in the cache. An empty box
-		/// writes an empty string, which turns that part off.
+		/// Both boxes are checked, GIF first, before anything is copied or written. A named file
+		/// must exist and have the matching extension; an empty box asks whether to turn that part
+		/// off. Answering No or failing a check returns with the cache and the registry untouched.
+		/// An empty box writes an empty string, which turns that part off.
 		/// </summary>
 		private void menu_Save_Click(object sender, EventArgs e)
 		{
 			string destinationGIF = string.Empty;
-			// Both destinations stay empty unless their copy branch runs, and that empty value is
-			// what gets written to the registry.
+			// Both destinations stay empty for an empty box, and that empty value is what gets
+			// written to the registry.
 			string destinationWAV = string.Empty;
-			
-			if (this.txGIF.Text == string.Empty)
-			{
-				DialogResult answer = MessageBox.Show("Bootup Animated will be disabled. Are you sure you want to do this?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-				if (answer == DialogResult.No)
-				{
-					return;
-				}
-			} 
-			else 
-			{
-				if (!this.txGIF.Text.ToLower().StartsWith("\\Storage Card")) 
-				{
-					FileInfo fi = new FileInfo(this.txGIF.Text);
-					// This clears read-only and other attributes on the source file itself, not on
-					// the copy.
-					fi.Attributes = FileAttributes.Normal;
-					destinationGIF = Path.Combine(GlobalHelper.base_theme_cache_folder, fi.Name);
-					// A file of the same name already in the cache is kept and reused. For
-					// example, picking "\\My Documents\\boot.gif" points the registry at
-					// "<cache>\\boot.gif" even if that file came from an earlier save.
-					if (!File.Exists(destinationGIF))
-					{
-						File.Copy(txGIF.Text, destinationGIF, true);
-					}
-				}
-			}
-			if (this.txWAV.Text == string.Empty)
-			{
-				DialogResult answer = MessageBox.Show("Bootup Animation Sound will be disabled. Are you sure you want to do this?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-				if (answer == DialogResult.No)
-				{
-					return;
-				}
-			} 
-			else 
-			{
-				if (!this.txWAV.Text.ToLower().StartsWith("\\Storage Card")) 
-				{
-					FileInfo fi = new FileInfo(txWAV.Text);
-					fi.Attributes = FileAttributes.Normal;
-					destinationWAV = Path.Combine(GlobalHelper.base_theme_cache_folder, fi.Name);
-					if (!File.Exists(destinationWAV))
-					{
-						File.Copy(txWAV.Text, destinationWAV, true);
-					}
-				}
+
+			if (!CheckSelectedFile(this.txGIF.Text, ".gif", "Bootup Animated will be disabled. Are you sure you want to do this?"))
+			{
+				return;
+			}
+			if (!CheckSelectedFile(this.txWAV.Text, ".wav", "Bootup Animation Sound will be disabled. Are you sure you want to do this?"))
+			{
+				return;
+			}
+
+			try
+			{
+				// Every file is copied, storage card ones too, because a card may not be mounted
+				// yet when the animation plays at startup.
+				destinationGIF = CopyToCache(this.txGIF.Text);
+				destinationWAV = CopyToCache(this.txWAV.Text);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("The selected files could not be copied to the theme cache. The registry was not changed.\r\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				return;
 			}
 
 			IO.SetRegValue("HKEY_LOCAL_MACHINE\\Software\\HTC\\HTCAnimation", "StartupGif", destinationGIF);
 			IO.SetRegValue("HKEY_LOCAL_MACHINE\\Software\\HTC\\HTCAnimation", "StartupWav", destinationWAV);
-
+			// The boxes now show exactly what the registry holds.
+			this.txGIF.Text = destinationGIF;
+			this.txWAV.Text = destinationWAV;
+			MessageBox.Show("Bootup animation settings saved.", "Saved", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+		}
+
+		/// <summary>
+		/// Returns true when the path may be saved. An empty path asks the given question and
+		/// passes only on Yes; any other path must name an existing file with the given extension.
+		/// </summary>
+		private bool CheckSelectedFile(string path, string extension, string disable_question)
+		{
+			if (path == string.Empty)
+			{
+				DialogResult answer = MessageBox.Show(disable_question, "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				return answer == DialogResult.Yes;
+			}
+			if (!File.Exists(path))
+			{
+				MessageBox.Show("The file \"" + path + "\" does not exist.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				return false;
+			}
+			if (string.Compare(Path.GetExtension(path), extension, true) != 0)
+			{
+				MessageBox.Show("The file \"" + path + "\" is not a " + extension + " file.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the file into the theme cache folder and returns the cache path; an empty path
+		/// gives an empty string. A file already in the cache folder is used where it is. A file
+		/// of the same name from elsewhere replaces the cached one, so an older file is never
+		/// reused by mistake.
+		/// </summary>
+		private string CopyToCache(string source)
+		{
+			if (source == string.Empty)
+			{
+				return string.Empty;
+			}
+			string destination = Path.Combine(GlobalHelper.base_theme_cache_folder, Path.GetFileName(source));
+			if (string.Compare(source, destination, true) == 0)
+			{
+				return destination;
+			}
+			if (!Directory.Exists(GlobalHelper.base_theme_cache_folder))
+			{
+				Directory.CreateDirectory(GlobalHelper.base_theme_cache_folder);
+			}
+			if (File.Exists(destination))
+			{
+				// A read-only cached file would make the overwrite fail.
+				new FileInfo(destination).Attributes = FileAttributes.Normal;
+			}
+			File.Copy(source, destination, true);
+			new FileInfo(destination).Attributes = FileAttributes.Normal;
+			return destination;
 		}
 
 		/// <summary>
@@ -211,6 +244,11 @@
 
 		private void btnPreview_Click(object sender, EventArgs e)
 		{
+			if (this.txGIF.Text == string.Empty || !File.Exists(this.txGIF.Text))
+			{
+				MessageBox.Show("Select an existing GIF file to preview.", "Preview", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				return;
+			}
 			using (AnimatedBootscreenPreview abp = new AnimatedBootscreenPreview())
 			{
 				// The GIF path goes into the img src as typed, so the page shows whatever file the
@@ -224,7 +262,8 @@
 					sw.Write(htm_content);
 				}
 				abp.url = "\\temp.htm";
-				abp.wav_file = this.txWAV.Text;
+				// A missing sound file is treated like an empty box, so the preview plays no sound.
+				abp.wav_file = File.Exists(this.txWAV.Text) ? this.txWAV.Text : string.Empty;
 				// Runs modally, and the using block disposes the preview form once it closes.
 				abp.ShowDialog();
 			}
